Saving or loading a client's fiscal address returns 1 for very different reasons: the stored procedure call failed, it returned no rows, it reported a nonzero "afectados", or the "afectados" value could not be read as a number. Nothing records which of these happened. A failure should leave a diagnostic trace naming the action, the client and the cause. The return codes and exceptions callers see today must not change.

Both methods call `EjecutarAccion("accionesDireccionFiscal", parametros)`, compare its result with 0 and check `oQuery.Registros > 0` in the same condition. When that condition fails they fall through to `return 1`. In the save there is a third path: the procedure answers, but the first row's "afectados" is not 0, and that also ends in `return 1`. The result code is thrown away inside the `if` expression. A caller, such as the CFDI form that loads the address and later saves it with `opcion = 1`, only ever sees 1 and cannot tell a failed call from an empty result or a rejected save. A non-numeric "afectados" makes `int.Parse` throw, and the exception does not carry the offending text.

To trace the cause, I first keep the result of `EjecutarAccion` in a local and test that local. `oQuery.Registros` is still read only after the call, so evaluation order and results are unchanged. The local is declared with `var` because all the code relies on is that the result compares with 0. On the fall-through path of each method I emit a `Trace.TraceWarning` before `return 1` that lists the method name, `opcion`, `idCliente`, the call's result and `Registros`. In the save, the else branch for a nonzero "afectados" gets its own warning with the raw value. `System.Diagnostics.Trace` is standard. It reaches whatever listeners the application configuration has, or the debugger output by default. It needs only a new `using System.Diagnostics;`. I avoid message boxes and new return codes, because callers compare against 0 and the form decides what the user sees.

For the non-numeric "afectados" I keep the current behaviour exactly. A `TryParse` check first writes a `TraceError` with the raw string, and then the existing `int.Parse` runs unchanged and throws as before. I do not wrap it in a catch-and-rethrow, because a plain check keeps the control flow readable. `TryParse` with default styles accepts the same inputs as `Parse`, so the trace fires exactly when the exception will. The header comment gains one sentence about the traces, and the inline comment on the parse notes that the value is traced before the throw. The parse failures in the load's `estado`, `municipio` and `colonia` stay as they are, because this work targets the paths that return 1.

Two examples. Suppose a save where the procedure answers with one row whose "afectados" is "1". It returns 1 today, and it still returns 1 with a warning like "guardarDireccionFiscal: opcion 1, idCliente 42, afectados = 1". Suppose a load for a client with no address, where the call succeeds with `Registros` 0. It returns 1 as before and now traces "obtenerDireccionFiscalCliente: opcion 0, idCliente 42, EjecutarAccion = 0, Registros = 0".

A test should pin down that the return values stay 0 and 1 in each of these cases. It should also pin down that a non-numeric "afectados" still throws from `int.Parse`. With a listener attached, it should check that exactly one trace line appears per failing path and none on success.

@@ -4,11 +4,13 @@
  * order. opcion in slot 0 selects the action, and slot 17 carries the upper-cased "sucursal" app
  * setting instead of the idSucursal field. Both methods clear the shared oQuery first and return 0
  * on success and 1 otherwise. The save judges success from the "afectados" column of the first
- * row. The load copies that row's columns back into the fields.
+ * row. The load copies that row's columns back into the fields. Every path that returns 1, and
+ * a non-numeric "afectados", is written to the System.Diagnostics trace listeners.
  */
 using System;
 using static SelbeFen.Modulos.Globales;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace SelbeFen.Clases
 {
@@ -68,20 +70,29 @@
             //Hacer la consulta
             oQuery.Limpiar();
             // Without at least one row there is nothing to check, so the method returns 1.
-            if (oQuery.EjecutarAccion("accionesDireccionFiscal", parametros) == 0 && oQuery.Registros > 0)
+            var resultadoAccion = oQuery.EjecutarAccion("accionesDireccionFiscal", parametros);
+            if (resultadoAccion == 0 && oQuery.Registros > 0)
             {
                 // The save counts as done only when "afectados" is 0; for example, afectados = 1
-                // returns 1. A non-numeric value makes int.Parse throw, and that exception reaches
-                // the caller.
-                if (int.Parse(oQuery.Resultado.Rows[0]["afectados"].ToString()) == 0)
+                // returns 1. A non-numeric value is traced, then int.Parse throws and that
+                // exception reaches the caller.
+                string afectados = oQuery.Resultado.Rows[0]["afectados"].ToString();
+                int valorAfectados;
+                if (!int.TryParse(afectados, out valorAfectados))
+                {
+                    Trace.TraceError("guardarDireccionFiscal: opcion {0}, idCliente {1}, afectados no numérico: '{2}'", opcion, idCliente, afectados);
+                }
+                if (int.Parse(afectados) == 0)
                 {
                     return 0;
                 }
                 else
                 {
+                    Trace.TraceWarning("guardarDireccionFiscal: opcion {0}, idCliente {1}, afectados = {2}", opcion, idCliente, afectados);
                     return 1;
                 }
             }
+            Trace.TraceWarning("guardarDireccionFiscal: opcion {0}, idCliente {1}, EjecutarAccion = {2}, Registros = {3}", opcion, idCliente, resultadoAccion, oQuery.Registros);
             return 1;
         }
 
@@ -112,7 +123,8 @@
             parametros[18] = idUsuario.ToString();
             //Hacer la consulta
             oQuery.Limpiar();
-            if (oQuery.EjecutarAccion("accionesDireccionFiscal", parametros) == 0 && oQuery.Registros > 0)
+            var resultadoAccion = oQuery.EjecutarAccion("accionesDireccionFiscal", parametros);
+            if (resultadoAccion == 0 && oQuery.Registros > 0)
             {
                 // Only the first row is read, and any further rows are ignored.
                 idDireccionFiscal = int.Parse(oQuery.Resultado.Rows[0]["idDireccionFiscal"].ToString());
@@ -135,6 +147,7 @@
                 correoElectronico = oQuery.Resultado.Rows[0]["correoElectronico"].ToString();
                 return 0;
             }
+            Trace.TraceWarning("obtenerDireccionFiscalCliente: opcion {0}, idCliente {1}, EjecutarAccion = {2}, Registros = {3}", opcion, idCliente, resultadoAccion, oQuery.Registros);
             return 1;
         }
 
